Removing old versions gives the caller no way to know what happened. The public removal routine returns nothing. The msiexec fallback's exit code is thrown away. A removal that succeeds but needs a reboot (3010, or 1641 when the reboot was started) is treated as a failure, so msiexec is run again on a product that is already gone.

Callers such as the setup flow and its tests need a per-product account: which product, whether it was removed, already absent or failed, which route was used, the raw codes, and whether a reboot is pending.

Today `RemoveOldVersions` is a void method. It asks `EnumSTGInstalls` for the matching products and calls `UninstallAndWait` on each, always with `inWait` true. `UninstallAndWait` is void as well. It calls `MsiConfigureProduct` with the default install level and the absent state. Only when that returns exactly `ERROR_SUCCESS` does it set `msiConfigureSucceeded` and skip the fallback. In every other case, including an exception from the P/Invoke, it starts `msiexec /quiet /qn /x {productcode}` and, when waiting, calls `p.WaitForExit()`. It never reads `p.ExitCode`. So the only signal that leaves the class is an exception from `Process.Start`. A caller cannot tell a clean removal from a failed one.

The gap has two parts. The first is the lack of reporting. The second is a misreading of Windows Installer results. `MsiConfigureProduct` and msiexec both return 3010 when the product was removed but a reboot is needed, and 1641 when the installer has started a reboot. Both mean the removal succeeded. The current `== ERROR_SUCCESS` test treats them as failure and falls through to msiexec. Against a product that was just removed, msiexec is likely to exit with 1605, the unknown-product code. That is wasted work, and the pending reboot is never surfaced.

For the return value I want a small public result type, one instance per matched product. It carries the product code, the product name, an outcome, the raw `MsiConfigureProduct` return, whether msiexec was used, and msiexec's exit code. The outcome is an enum with five values: failed, removed, removed-but-reboot-required, already absent, and not waited. Convenience properties `Succeeded` and `RebootRequired` save callers from knowing which enum values count. `RemoveOldVersions` then returns an array of these results in enumeration order. The existing call site, which invokes `MSI.RemoveOldVersions()` as a plain statement, still compiles and does the same removals; it simply discards the array.

I put `Failed` first, with value 0, so that a result that somehow misses an assignment defaults to failure rather than success. Every path in `UninstallAndWait` sets `Outcome` explicitly anyway, but the default should be the pessimistic one.

Mapping codes to outcomes belongs in one helper, `ClassifyResult`, shared by both routes. 0 maps to removed. 3010 and 1641 map to removed-reboot-required. 1605 maps to already absent. Anything else is failed. I add those three codes as named constants next to `ERROR_SUCCESS`, in the same style as `ERROR_NO_MORE_ITEMS`. One helper keeps the two routes from disagreeing about the same number. I considered classifying inline in each branch. That would repeat the switch twice, and the two copies would likely drift.

I also considered giving `UninstallAndWait` an `out` parameter and keeping it void. Returning the result is cleaner, because the method already builds all the facts. It is private, so its signature can change freely. `inPath` stays as it is: it is passed in today and nothing depends on removing it.

The fallback decision changes in one way only: a configure result that classifies as removed or removed-reboot-required now skips msiexec. A 1605 from `MsiConfigureProduct` still falls back to msiexec, as it does today. That case is unlikely for a product that was just enumerated, and I prefer not to widen the behaviour change beyond the reboot codes. When the P/Invoke throws, the catch block stays as it is. `ConfigureResult` is left at -1, which is not a Windows Installer return code, so "the call threw" stays distinguishable from "the call returned an error". The comment on `msiConfigureSucceeded` says "reported success". It has to be updated, because success now includes the reboot-pending codes.

On the msiexec path, `UsedMsiexec` is set before the process starts. When `inWait` is true, after `WaitForExit` I read `p.ExitCode` inside the `using` block, before the process is disposed, and classify it. When `inWait` is false, the exit code is unknowable at return time. The outcome becomes `NotWaited` and `MsiexecExitCode` stays -1. `RemoveOldVersions` always passes true, so that branch matters only for future callers. The existing comment that `inWait` only affects the msiexec path stays accurate. The redirected-but-unread standard output is unrelated, so I leave it and its comment alone.

The product name needs a home in `STGInstall`. In `EnumSTGInstalls`, at the point where `stg` is created, the shared buffer still holds `InstalledProductName`. That read has just returned success and its text has passed the name filter, so copying `buffer.ToString()` into the new `ProductName` field right there is safe. It must happen before the `InstallSource` read overwrites the buffer, and I say so in a comment, since the file already warns that the buffer is reused. Nothing else in the enumeration changes. The unchecked `InstallSource` and `LocalPackage` reads keep their existing comment, which stays true.

First example. `MsiConfigureProduct` returns 3010 for a product. Today `msiConfigureSucceeded` stays false, msiexec is started with `/x` and the product code, the method waits, and its exit code (probably 1605) is ignored. The caller learns nothing. With the new lines, `ConfigureResult` is 3010 and `ClassifyResult` gives `RemovedRebootRequired`. msiexec is not started, `UsedMsiexec` is false and `MsiexecExitCode` is -1. `Succeeded` and `RebootRequired` are both true.

Second example. `MsiConfigureProduct` returns 1603 and msiexec also exits with 1603. Today that is silent. Now the result has `ConfigureResult` 1603, `UsedMsiexec` true, `MsiexecExitCode` 1603 and `Outcome` `Failed`, and `Succeeded` is false. If msiexec instead exits with 0, the outcome is `Removed`, even though the first route failed.

Exceptions behave as before. If `Process.Start` throws because msiexec cannot be launched, the exception still propagates out of `RemoveOldVersions`, and results for earlier products are lost with it. Catching it per product would change what callers see today, so I leave it. When nothing matches, `RemoveOldVersions` returns an empty array rather than null, so callers can iterate without checks.

Tests should check a few things. The returned array has one entry per enumerated product, in enumeration order, with `ProductID` and `ProductName` filled in. `ClassifyResult` maps 0, 3010, 1641, 1605 and an arbitrary failure such as 1603 to the four expected outcomes. `Succeeded` is true exactly for removed, reboot-required and already-absent, and `RebootRequired` only for the reboot outcome. The existing bare-statement call should keep compiling, which guards source compatibility.

@@ -82,16 +82,74 @@
         // success, from winerror.h or user32.h
         const int ERROR_SUCCESS = 0;
 
+        // the product is not installed (msiexec /x on a product that is already gone)
+        const int ERROR_UNKNOWN_PRODUCT = 1605;
+
+        // the removal succeeded and the installer has started a reboot
+        const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+
+        // the removal succeeded but a reboot is needed to finish it
+        const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
         /// <summary>
         /// Removes every installed product that EnumSTGInstalls matches, one after another; each
         /// removal waits before the next one starts.
+        /// Returns one RemovalResult per matched product, in enumeration order; the array is
+        /// empty when nothing matched.
         /// </summary>
-        public static void RemoveOldVersions()
+        public static RemovalResult[] RemoveOldVersions()
         {
             STGInstall[] installs = EnumSTGInstalls();
+            List<RemovalResult> results = new List<RemovalResult>();
             foreach (STGInstall si in installs)
             {
-                UninstallAndWait(si.ProductID, si.LocalPackage, true);
+                RemovalResult result = UninstallAndWait(si.ProductID, si.LocalPackage, true);
+                result.ProductName = si.ProductName;
+                results.Add(result);
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// How the removal of one old version ended.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            Failed = 0,                 // neither MsiConfigureProduct nor msiexec removed the product
+            Removed = 1,                // removed, no reboot needed
+            RemovedRebootRequired = 2,  // removed, but Windows Installer needs or started a reboot
+            AlreadyAbsent = 3,          // msiexec reported that the product is not installed
+            NotWaited = 4,              // msiexec was started without waiting, result unknown
+        }
+
+        /// <summary>
+        /// What happened when one matched product was removed.
+        /// </summary>
+        public class RemovalResult
+        {
+            public string ProductID;
+            public string ProductName;
+            public RemovalOutcome Outcome;
+            // Return code of MsiConfigureProduct, or -1 when the call threw.
+            public int ConfigureResult;
+            // True when the msiexec fallback was started.
+            public bool UsedMsiexec;
+            // Exit code of msiexec, or -1 when it was not run or not waited for.
+            public int MsiexecExitCode;
+
+            public bool Succeeded
+            {
+                get
+                {
+                    return Outcome == RemovalOutcome.Removed
+                        || Outcome == RemovalOutcome.RemovedRebootRequired
+                        || Outcome == RemovalOutcome.AlreadyAbsent;
+                }
+            }
+
+            public bool RebootRequired
+            {
+                get { return Outcome == RemovalOutcome.RemovedRebootRequired; }
             }
         }
         class STGInstall
@@ -99,6 +157,7 @@
             public string ProductID;
             public string InstallPath;
             public string LocalPackage;
+            public string ProductName;
         }
         /// <summary>
         /// Walks every product Windows Installer knows by index until MsiEnumProducts stops
@@ -153,6 +212,10 @@
 
                                     stg.ProductID = key;
 
+                                    // The buffer still holds InstalledProductName here; copy it
+                                    // before the InstallSource read overwrites it.
+                                    stg.ProductName = buffer.ToString();
+
                                     len = 512;
                                     // Return codes for InstallSource and LocalPackage are not
                                     // checked, so on failure these fields get whatever text was
@@ -176,19 +239,29 @@
 
         }
 
-        // Does a MSI uninstall and waits (or not) for completion.
+        // Does a MSI uninstall and waits (or not) for completion, and reports how it ended.
         // FYI: You could just as easily AND should install using MsiInstallProduct
-        static void UninstallAndWait(string inProductID, string inPath, bool inWait)
-        {
-
-            // True only when MsiConfigureProduct reported success, which means the msiexec
-            // fallback is skipped.
+        static RemovalResult UninstallAndWait(string inProductID, string inPath, bool inWait)
+        {
+            RemovalResult result = new RemovalResult();
+            result.ProductID = inProductID;
+            result.ConfigureResult = -1;
+            result.MsiexecExitCode = -1;
+            result.Outcome = RemovalOutcome.Failed;
+
+            // True only when MsiConfigureProduct reported success (including success that still
+            // needs a reboot), which means the msiexec fallback is skipped.
             bool msiConfigureSucceeded = false;
             try
             {
                 // REF: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/msi/setup/msiconfigureproduct.asp
-                if (MsiConfigureProduct(inProductID, (Int32)eINSTALLLEVEL.INSTALLLEVEL_DEFAULT, (int)eINSTALLSTATE.INSTALLSTATE_ABSENT) == ERROR_SUCCESS)
+                result.ConfigureResult = MsiConfigureProduct(inProductID, (Int32)eINSTALLLEVEL.INSTALLLEVEL_DEFAULT, (int)eINSTALLSTATE.INSTALLSTATE_ABSENT);
+                RemovalOutcome configureOutcome = ClassifyResult(result.ConfigureResult);
+                if (configureOutcome == RemovalOutcome.Removed || configureOutcome == RemovalOutcome.RemovedRebootRequired)
+                {
                     msiConfigureSucceeded = true;
+                    result.Outcome = configureOutcome;
+                }
             }
             catch
             {
@@ -199,6 +272,7 @@
             // The msiexec fallback receives the product code rather than a package path.
             if (msiConfigureSucceeded == false)
             {
+                result.UsedMsiexec = true;
 
                 // uses an external process to uninstall the app
                 ProcessStartInfo processStartInfo =
@@ -216,10 +290,39 @@
                 using (Process p = Process.Start(processStartInfo))
                 {
                     if (inWait)
+                    {
                         p.WaitForExit();
-                }
-            }
-
+                        result.MsiexecExitCode = p.ExitCode;
+                        result.Outcome = ClassifyResult(p.ExitCode);
+                    }
+                    else
+                    {
+                        // The exit code is not known yet, so the outcome cannot be judged.
+                        result.Outcome = RemovalOutcome.NotWaited;
+                    }
+                }
+            }
+
+            return result;
+
+        }
+
+        // Maps a Windows Installer return code (from MsiConfigureProduct or an msiexec exit
+        // code) to the outcome reported to callers.
+        private static RemovalOutcome ClassifyResult(int code)
+        {
+            switch (code)
+            {
+                case ERROR_SUCCESS:
+                    return RemovalOutcome.Removed;
+                case ERROR_SUCCESS_REBOOT_REQUIRED:
+                case ERROR_SUCCESS_REBOOT_INITIATED:
+                    return RemovalOutcome.RemovedRebootRequired;
+                case ERROR_UNKNOWN_PRODUCT:
+                    return RemovalOutcome.AlreadyAbsent;
+                default:
+                    return RemovalOutcome.Failed;
+            }
         }
 
     }
